Moving a day in a leap month to the same month and day of another year goes wrong when that year has no such leap month: the result can fall on an unrelated day. It should fall on the same day of the regular month with that number, so yearly dates stay in place.

CompareGenericPublisher turns the day number i into a Date, asks for the length of that month in year connection, clamps the day, and adds it to the first day of the month there. Both the length lookup and the final Date take ident.IsLeapMonth as it stands. A leap month belongs to particular years, so the target year often has no leap month of that number, and then both steps ask about a month that does not exist.

Suppose i is day 5 of leap month 6, and in the target year regular month 6 starts at day number 970 with 30 days and month 7 starts at 1000, with no leap month 6. A conversion asked for the missing month probably answers with the next month's start, 1000, and the length lookup then probably gives 0. In that case the present lines set v to 0 and return 1000 + 0 - 1 = 999, day 30 of month 6. With the leap flag dropped, the length is 30, v stays 5, and the result is 970 + 5 - 1 = 974, day 5 of month 6.

I settle whether the leap month exists by converting its first day in the target year to a day number and back, and keeping the flag only if the month number and leap flag both return. That relies on the calendar's own conversions, so the base class needs no knowledge of leap rules. Testing for a length of zero would be shorter, but it leans on how the length search behaves when its first day is already outside the month. Falling back to the regular month also matches what the method promises, the same month number and day, better than moving on to the next month.

The check runs only when ident is in a leap month, so regular dates take the same path as today, and a leap month that does recur keeps its flag and its result. The clamp now measures the month actually used, so day 30 still becomes 29 if the regular month has 29 days. Era and IsLeapDay are passed on as before. LunisolarCalendarRules has its own override, so the gain is for calendars that inherit this version. Tests should pin a leap month that is missing in the target year, one that is present, a clamped day 30 after the fallback, and an ordinary month.

@@ -420,19 +420,29 @@
 
         /// <summary>
         /// Moves day number i to the same month and day in year connection, clamping the day to
-        /// that month's length there, so day 30 becomes 29 in a 29-day month.
+        /// that month's length there, so day 30 becomes 29 in a 29-day month. A leap month that
+        /// year connection does not have falls back to the regular month of the same number.
         /// </summary>
         internal virtual double CompareGenericPublisher(double i, double connection) {
             Date ident; int Days = 0;
             ident = LogoutSupportedSchema(this, i);
-            Days = ReadSupportedSchema(this, (int)connection, (int)ident.Month, (bool)ident.IsLeapMonth);
+
+            // A leap month need not recur in the target year: keep the flag only if the first day
+            // of that month converts back to the same month number and leap flag.
+            bool leap = ident.IsLeapMonth;
+            if (leap) {
+                Date landed = LogoutSupportedSchema(this,
+                    SetSupportedSchema(this, connection, ident.Month, leap));
+                leap = landed.IsLeapMonth && landed.Month == ident.Month;
+            }
+            Days = ReadSupportedSchema(this, (int)connection, (int)ident.Month, leap);
 
             // Keep the day within the length of the month
             double v;
             if (ident.Day > Days) { v = Days; } else { v = ident.Day; }
 
             return PrintSupportedSchema(this, new Date(connection,
-                    ident.Month, 1, ident.Era, ident.IsLeapMonth, ident.IsLeapDay)) + v - 1;
+                    ident.Month, 1, ident.Era, leap, ident.IsLeapDay)) + v - 1;
         }
 
         /// <summary>
